The ping-pong bullet movement can only go out to its end point and back once. After that single return the run is over, so an effect whose bullet should sweep the same path several times cannot be made with it. Let whoever creates the movement choose how many round trips the bullet makes. Each leg should still last the bullet's own move time, out and back should keep their separate movement data, and the run should count as finished only after the last return. Creating it without a number must behave exactly as today, and a number below one should count as one.

The class is named for a ping-pong movement, but what it does is one bounce. Initialize builds the outbound leg with key 2 and hooks its completion to OnTweenFinished. OnTweenFinished discards that leg, builds the return leg with key 3, and hooks that one to OnTweenFinishedBack, which ends the run. The sequence is fixed in the wiring of the two callbacks, so nothing a creator passes in can ask for a second trip.

The need is therefore structural. The step that builds the outbound leg sits inside Initialize, and the step that builds the return leg sits inside OnTweenFinished. Neither can be reached again once the return leg is under way. Repeating the movement means that something has to know how many legs remain and choose the next one from that, not from which method happens to be running.

I keep a count of legs left, set in Initialize to twice the number of round trips. An even count means the bullet is at its start and the next leg goes out; an odd count means it is at the end point and the next leg comes back. One private method, StartNextLeg, reads the count, lowers it, builds the right leg and attaches the callbacks. Initialize calls it for the first leg and OnTweenFinished calls it for every later one.

The obvious alternative is a third completion handler for the return leg that counts trips and starts the outbound leg again. That leaves the building code in several places, and the new handler would also need its own copy of the reset and clearing that OnTweenFinished already does before it replaces a descriptor. With a count of legs, OnTweenFinished serves every turn, at the end point and at the start, and its clearing lines stay as they are.

Another way is to have the creator call Initialize again after each return. I do not want that, because OnTweenFinishedBack sets _Finished and drops the bullet reference, so anything that polls for the end of the run would probably see it end after the first trip. The repetition has to stay inside the run, with OnTweenFinishedBack reached only when no leg is left or a leg cannot be built.

Timing needs some care. The present code sets _moveTimelength to twice MoveTimeLength in seconds and gives each leg half of it. I keep the field meaning the total, because the base class probably has access to it as well, and multiply it by the number of trips. StartNextLeg then divides by two times the number of trips, so a leg lasts as long as it does now no matter how many are asked for.

Take a MoveTimeLength of 600 and a tween created without arguments. At present the total is 1.2 seconds, the outbound leg gets 0.6 and the return leg gets 0.6, and then OnTweenFinishedBack runs. Under the new lines the trip count is 1, so the total is again 1.2 and the count of legs starts at 2. The first leg uses key 2 and leaves 1, so it completes into OnTweenFinished. The second uses key 3 and leaves 0, so it completes into OnTweenFinishedBack. Keys, end points, durations and handlers all match.

Now take the same 600 with three round trips, which cannot be expressed today. The total becomes 3.6 seconds and the divisor is 6, so each leg still takes about 0.6. The count starts at 6, and the keys come out as 2, 3, 2, 3, 2, 3. The first five legs complete into OnTweenFinished, and only the sixth reaches OnTweenFinishedBack.

The known creator, TweenBullet, writes new TweenBulletItem.TweenPingPong() with no arguments. That constructor has to stay and mean one round trip, so it passes 1 on to the one that takes a number. A number below one has no sensible meaning for a movement that always begins by going out, and zero would also make the division for the leg time meaningless. I raise it to one quietly; a visual effect that plays once seems a milder outcome of a bad value than an exception during its setup.

Failure has to behave the same at every turn. Today, if no descriptor exists after the outbound build, Initialize ends the run and returns false, and if the return leg cannot be built OnTweenFinished ends the run. StartNextLeg does both: it calls OnTweenFinishedBack and returns false, which Initialize passes on and OnTweenFinished can ignore. The guard in CreateMoveSpline may already have called OnTweenFinishedBack by then, so it can run twice in a row, but that is equally possible now, since both present call sites make the same check after the same guarded call.

Setting the count in Initialize and not in the constructor matters if an instance is initialized a second time. A run that fails halfway leaves some legs uncounted, and a later run that began from an odd leftover would open with a return leg. Resetting it next to _Finished means each run starts outbound with its full number of trips. The start and end positions are still read from the bullet when each leg is built, as the return leg does at present. I leave the _direction assignment alone: it is chosen once from the two positions, and every trip covers the same path.

Several comments describe a single pair of legs and would become false: the summary at the top, the note on total time, the remark about the completed outbound descriptor and the reason given for the guard in CreateMoveSpline. They change along with the code. One thing still has to be checked before an effect asks for several trips: whether the bullet itself lives long enough. Its lifetime is probably decided elsewhere, and if it goes away after a single trip's time, the movement is simply cut short.

A test should pin the default first: no argument gives key 2 and then key 3, each over MoveTimeLength, with _Finished set after the second completion and not before. For three trips it should see six legs with alternating keys and swapped end points, equal leg times, and _Finished still false after the fifth. Zero and a negative number should match the default. A case where a middle leg cannot be built should end the run at once, and initializing the same instance again afterwards should open with key 2.

@@ -1,7 +1,8 @@
 /*
- * Moves a bullet out to its end point and back. Initialize sets the total time to twice
- * MoveTimeLength and builds the outbound leg with key 2 over half of it. When that leg completes,
- * OnTweenFinished discards it and builds the return leg with key 3 from the end point back to the
+ * Moves a bullet out to its end point and back, for one or more round trips. Initialize sets the
+ * total time to twice MoveTimeLength per trip. Legs alternate between outbound with key 2 and
+ * return with key 3. When a leg completes with more to come, OnTweenFinished discards it and
+ * StartNextLeg builds the next one, until the last return leg brings the bullet back to the
  * start. OnTweenFinishedBack ends the run: it clears the tween, sets _Finished and drops the
  * bullet reference.
  */
@@ -12,14 +13,27 @@
 
     public class TweenPingPong : TweenUpdater
     {
+        private readonly int _roundTrips;
+
+        // Legs not yet started in this run. Even: the next leg goes out. Odd: it comes back.
+        private int _legsLeft;
+
         public TweenPingPong()
+            : this(1)
         {
+        }
+
+        // roundTrips is how often the bullet goes out and back; anything below one counts as one.
+        public TweenPingPong(int roundTrips)
+        {
+            this._roundTrips = Math.Max(1, roundTrips);
         }
 
         public override bool Initialize(TweenBullet bullet)
         {
             this._bullet = bullet;
             this._Finished = false;
+            this._legsLeft = this._roundTrips * 2;
 
             if (this._bullet == null || this._bullet.LogicObject == null || this._bullet.LogicObject.Root == null || this._bullet.LogicObject.Visual == null || this._bullet.LogicObject.Visual.Anim == null || this._bullet.LogicObject.Visual.Anim.Resource == null || null == this._bullet.LogicObject.Visual.Anim.Resource.Value )
             {
@@ -31,26 +45,15 @@
             this._moveTimelength = (float)bullet.LogicObject.Root.MoveTimeLength * 0.001f;
             this._prevPos = this._bullet._fromPosition;
 
-            // Total time for both legs: 600 ms becomes 1.2 seconds, 0.6 per leg.
-            this._moveTimelength = (float)( bullet.LogicObject.Root.MoveTimeLength * 2u) * 0.001f;
+            // Total time for all legs: 600 ms becomes 1.2 seconds per round trip, 0.6 per leg.
+            this._moveTimelength = (float)( bullet.LogicObject.Root.MoveTimeLength * 2u) * 0.001f * this._roundTrips;
 
             if (this._bullet._fromPosition.x > this._bullet._toPosition.x)
             {
                 this._direction = false;
             }
 
-            this.CreateMoveSpline(2, _bullet._fromPosition, _bullet._toPosition, this._moveTimelength / 2.0f);
-            if (null == this._twDescr)
-            {
-                OnTweenFinishedBack();
-                return false;
-            }
-
-
-            // Completion of the outbound leg goes to OnTweenFinished, which chains the return leg.
-            this._twDescr.setOnComplete(new Action(OnTweenFinished));
-            this._twDescr.setOnUpdate(new Action<float>(OnTweenUpdate));
-            return true;
+            return this.StartNextLeg();
         }
 
         public override bool Update()
@@ -65,8 +68,7 @@
 
         override protected void OnTweenFinished()
         {
-            // The completed outbound descriptor is reset and cleared before the return leg
-            // replaces it.
+            // The completed descriptor is reset and cleared before the next leg replaces it.
             if(null!= this._twDescr )
             {
                 this._twDescr.reset();
@@ -74,18 +76,35 @@
             this._twDescr = null;
             this._twSpline = null;
 
-            this.CreateMoveSpline(3, _bullet._toPosition, _bullet._fromPosition, this._moveTimelength / 2.0f);
+            this.StartNextLeg();
+        }
 
-            // If the return leg cannot be built, the run ends at once.
+        // Builds the next leg of the run. Returns false, with the run ended, if it cannot be built.
+        private bool StartNextLeg()
+        {
+            bool outbound = this._legsLeft % 2 == 0;
+            float legTime = this._moveTimelength / (2.0f * this._roundTrips);
+            this._legsLeft--;
+
+            if (outbound)
+            {
+                this.CreateMoveSpline(2, _bullet._fromPosition, _bullet._toPosition, legTime);
+            }
+            else
+            {
+                this.CreateMoveSpline(3, _bullet._toPosition, _bullet._fromPosition, legTime);
+            }
+
             if (null == this._twDescr)
             {
                 OnTweenFinishedBack();
+                return false;
             }
-            else
-            {
-                this._twDescr.setOnComplete(new Action(OnTweenFinishedBack));
-                this._twDescr.setOnUpdate(new Action<float>(OnTweenUpdate));
-            }
+
+            // Only the last leg completes into the final handler; the others chain the next leg.
+            this._twDescr.setOnComplete(this._legsLeft > 0 ? new Action(OnTweenFinished) : new Action(OnTweenFinishedBack));
+            this._twDescr.setOnUpdate(new Action<float>(OnTweenUpdate));
+            return true;
         }
 
         protected void OnTweenFinishedBack()
@@ -106,8 +125,8 @@
 
         override protected void CreateMoveSpline(int dataKeyIndex, Vector3 from, Vector3 to, float time)
         {
-            // This guard is needed because OnTweenFinished can call here after the bullet
-            // reference is gone.
+            // This guard is needed because every leg after the first is built from a tween
+            // callback, when parts of the bullet may already be gone.
             if (this._bullet == null || this._bullet.LogicObject == null || this._bullet.LogicObject.Root == null || this._bullet.LogicObject.Visual == null || this._bullet.LogicObject.Visual.Anim == null || this._bullet.LogicObject.Visual.Anim.Resource == null || null == this._bullet.LogicObject.Visual.Anim.Resource.Value )
             {
                 OnTweenFinishedBack();
